Checking the player slots of an action's sources or destinations returns only a status such as "notfilled", "overlap" or "toomanyriders". Whoever sets up the links learns that a range is wrong but not which position, and has to work it out by hand from every link. Let a caller that wants it also get the zero-based slot numbers behind the status: the uncovered slots, the first slot covered twice, or the slots that fall outside the action. Existing calls must keep returning the same statuses, with the same log messages.

validatePlayersSet already works slot by slot. It keeps a bool array with one cell per player, marks the cells each link covers, and counts the distinct ones in nb. At the end that knowledge is reduced to one string. When nb is below nbPlayers, the array says exactly which cells are still false, yet the method returns STATUS_ERROR_NOTFILLED and drops the array. The need is therefore not for a new calculation but for a way out for facts the method already holds.

Take 5 players and two links, one starting at slot 0 for 3 and one starting at slot 4 for 2. The loop marks 0, 1, 2 and 4 and skips 5 because it is not below nbPlayers. nb ends at 4 and nbGoodSource at 5, so the first test does not fire and the result is "notfilled". Nothing tells the caller that slot 3 is the hole. With the new lines the status is still "notfilled", and a list passed in by the caller holds just 3.

I add an optional list parameter that defaults to null, rather than changing the return type or adding a second method. A different return type breaks code that compares the result with the status constants, and a separate method has to repeat the marking loop and can drift away from it. With the default, a call that passes only the bool compiles as before and takes the same branches to the same returns. The tests compare getSrcStatus with several of these constants, so the status strings have to stay exactly as they are.

Out-of-range slots need some care. The loop skips them with continue but still counts them in nbGoodSource, and that is how an overflow turns into STATUS_ERROR_TOOMANYRIDERS later. Skipping one does not settle the status, though: in the example above slot 5 is skipped and the answer is nevertheless "notfilled". If I wrote skipped slots straight into the caller's list, that case would return 5 next to 3, mixing two different problems. So I gather them in a local list and copy them over only when too many riders is the status actually returned from that count.

For an overflow, take 5 players with links (0,3) and (3,4). Slots 0 to 4 are marked, 5 and 6 are skipped, and nbGoodSource is 7, which is greater than 5. Today that gives "toomanyriders" and nothing else; afterwards the list also holds 5 and 6. Two links can run past the end over the same slot, so I add each outside slot only once. The list answers which positions are wrong, not how many riders land on each.

For an overlap, the method returns as soon as it meets a cell that is already true, so only that first slot can be reported. With (0,3) and (2,2) this is slot 2, the same index the existing log message prints. I leave the early return alone: carrying on to find every overlap would let later tests compete for the status, and nobody needs that to locate the first bad link. The numbers stay zero-based, matching that message and the comment above the method; a screen that shows ranks adds one itself.

The list is emptied on entry, so a caller can reuse one instance for sources and then destinations without stale entries. Not every status has slots of this action behind it: a good result has none, unset players leave nothing to number, and when a target action would be overfilled the positions belong to that target. In those cases the list stays empty, and the method's comment says so, since an empty list must not be read as success.

A test should pin down the three examples with both status and list contents, a list with old values in it being cleared on a valid set, and a call without the list giving the same status as one with it. The case with both a hole and an outside slot matters most, because it is the one a simpler collection scheme gets wrong.

@@ -670,9 +670,18 @@
 	/// link marks the slots from its start index for its count, and a slot marked twice gives
 	/// OVERLAP. With 5 players, ranges (0,3) and (3,2) give OK, while (0,3) and (2,2) overlap at
 	/// slot 2.
-	/// </summary>
-	public string validatePlayersSet(bool _isSourceOfAction)
-	{
+	/// When _badSlots is given, it is emptied and then receives the zero-based slots behind the
+	/// status: every uncovered slot for NOTFILLED, the first slot marked twice for OVERLAP, and the
+	/// slots outside the action for TOOMANYRIDERS. It stays empty for OK, for PLAYERSNOTSET, and
+	/// when it is a target action that would be overfilled.
+	/// </summary>
+	public string validatePlayersSet(bool _isSourceOfAction, List<int> _badSlots = null)
+	{
+		if(_badSlots != null)
+		{
+			_badSlots.Clear();
+		}
+
 		List<BSEventMgtAthleteSource> lst = _isSourceOfAction ? __sources : __destinations;
 
 		int nbPlayers = getNbPlayers();
@@ -714,6 +723,8 @@
 		bool[] players = new bool[nbPlayers];
 		int nb = 0;
 		int nbGoodSource = 0;
+		// Kept apart from _badSlots, because skipped slots can also end up as NOTFILLED or OVERLAP.
+		List<int> outOfRange = new List<int>();
 
 		for(int n = 0; n < lst.Count; n++)
 		{
@@ -731,6 +742,10 @@
 					{
 						// Out-of-range slots are skipped here but still counted in nbGoodSource,
 						// so an overflow shows up as TOOMANYRIDERS further down.
+						if(outOfRange.Contains(i) == false)
+						{
+							outOfRange.Add(i);
+						}
 						continue;
 					}
 
@@ -743,6 +758,10 @@
 					else
 					{
 						Debug.LogError("Index " + i + " is Overlapping!!!");
+						if(_badSlots != null)
+						{
+							_badSlots.Add(i);
+						}
 						return(STATUS_ERROR_OVERLAP);
 					}
 				}
@@ -755,12 +774,26 @@
 		// nbGoodSource totals the full link sizes, while nb counts only distinct in-range slots.
 		if(nbGoodSource > nbPlayers)
 		{
+			if(_badSlots != null)
+			{
+				_badSlots.AddRange(outOfRange);
+			}
 			return(STATUS_ERROR_TOOMANYRIDERS);
 		}
 
 		// Some slots were never covered by any link.
 		if(nb < nbPlayers)
 		{
+			if(_badSlots != null)
+			{
+				for(int i = 0; i < nbPlayers; i++)
+				{
+					if(players[i] == false)
+					{
+						_badSlots.Add(i);
+					}
+				}
+			}
 			return(STATUS_ERROR_NOTFILLED);
 		}
 		else if(nb > nbPlayers)
